Saving the settings rewrites the XML file in place. If the program is stopped or serialization fails partway through, the file is left empty or half-written. On the next start, restoring it throws, and the program cannot open until someone deletes the file by hand. Saving should never damage the last good settings. When the file cannot be read, the program should start from the previous good copy, or from defaults if there is none. The caller should be able to learn that this happened so it can tell the user.

One of the store's jobs is to turn the App into an XML file and back. Today `StoreXML` opens the real file with `File.Create`, which truncates it at once, and only then serializes the App into the stream. Nothing stands between the truncation and a finished write. If serialization throws, the process is killed, or the disk fills, the old settings are already gone and only part of the new ones has been written.

`RestoreXML` has no answer for that either. It decides `isNew` by `File.Exists(fileName)` alone. Take an existing file of zero bytes, or one cut off in the middle of an element. `File.Exists` is true, so it goes straight to `XmlSerializer.Deserialize`. That throws an `InvalidOperationException` wrapping the XML error, and nothing in `RestoreXML` catches it. `FormMain` calls `RestoreXML` while it starts up, so a damaged file probably stops the program from starting at all. The user has to find and delete the file under the application data folder by hand.

I want two things. Saving should be done in a way that cannot destroy the last good file. Restoring should fall back when the file is damaged: first to a kept copy, then to a fresh App. The usual fix for the first is to write to a temporary file next to the real one and then swap it into place. `File.Replace` does that swap and can keep the replaced file as a backup in the same call. So one call gives both the safe swap and the copy that the restore side needs. When there is no real file yet, as on the first save, `File.Replace` cannot be used and `File.Move` takes its place.

An in-memory copy of the last good XML would not survive a crash. Writing a backup by a separate `File.Copy` before each save leaves a moment where both files could be inconsistent. I choose the temporary-file swap instead. The file names come from `fileName` in the constructor: `.tmp` and `.bak` appended to it. The temporary and backup files sit in the same folder, which `StoreXML` already creates. The main file's name and content format stay exactly as they are, so existing saved settings load unchanged.

On the restore side, reading moves into a small static helper. It gives null when the file does not exist or when `Deserialize` throws `InvalidOperationException`, and it writes the message to the console the same way `CheckForNewVersion` already reports its failures. I deliberately catch only `InvalidOperationException`, which is how the serializer reports bad content. An `IOException` from a locked or unreadable file still escapes as today. Falling back there would quietly replace good settings with old or default ones, and the next save would overwrite the real file.

`RestoreXML` keeps its rule that a missing main file means a new App. It does not look at the backup in that case. Deleting the settings file on purpose should still reset the program rather than bring back the backup. Only when the main file exists but cannot be read does it try the backup. If that also gives null, `isNew` becomes true, a fresh instance is made, and `BuildCompleted(true)` fills in defaults just as on a first start. `InitFormState` and the return stay as they are.

The caller needs to know a fallback happened, so a read-only `Recovered` property is set in `RestoreXML`. It is true whenever the main file existed but could not be read, whether the backup saved the day or the App was made anew. I prefer a property to an event here. `RestoreXML` runs synchronously, and an event raised inside it would reach only handlers attached before the call. `FormMain` attaches its handlers after restoring, so a property it can check at any time fits better.

There is one trap. After a recovery the main file on disk is still the damaged one. If the next save called `File.Replace` with the backup name, the damaged file would become the new backup and the good backup would be lost. So when `Recovered` is true, `StoreXML` passes null as the backup name, which drops the damaged file and leaves the old backup alone. After a successful save the main file is good again, so `Recovered` is reset to false and later saves rotate the backup as usual. The property's comment says it stays true until that save.

If serialization throws, `StoreXML` deletes the temporary file and rethrows. The caller sees the same exception as today, and the real file and backup are untouched. `File.Delete` does not throw for a missing file, so it cannot hide the original error. If a crash leaves a stale `.tmp` file behind, `File.Create` on the next save simply overwrites it.

Two examples. First, the main file exists and holds an empty document. Today `RestoreXML` throws and startup fails. Afterwards, the helper gives null for the main file and the backup from the previous save is read. `BuildCompleted(false)` runs on it, `Recovered` is true, and `State` comes from the backup. Second, a first run with no files at all. Both before and after, `isNew` is true, a new App is made, and `Recovered` is false. The first `StoreXML` then moves the temporary file to `Mitano.xml` and no backup exists yet. The second save replaces it and leaves the first as `Mitano.xml.bak`.

Tests should cover several cases. After two saves, a backup exists and holds the first state. A main file overwritten with garbage restores from the backup and reports `Recovered`. Garbage in both files gives a new App with default window bounds, matching the defaults the window test already expects. A save after a recovery leaves the backup's content unchanged. The existing round-trip test, which stores a width of 640 and reads it back through a new store, must still pass unchanged.

@@ -14,21 +14,38 @@
 
     /// <summary>
     /// The settings store: restores the App from its XML file, or makes a new one when there is
-    /// none, and stores it back.
+    /// none, and stores it back. Storing writes a whole new file before it takes the old one's
+    /// place, and keeps the old one as a backup; restoring falls back on that backup when the
+    /// file cannot be read.
     /// </summary>
     public class AppStore
     {
         private string fileName;
+        private string backupFileName;
+        private string tempFileName;
 
         public AppStore(StoreLocations Location)
         {
             fileName = Path.Combine(Path.Combine(Environment.GetFolderPath((Environment.SpecialFolder)Location), "Mitano"), "Mitano.xml");
+            backupFileName = fileName + ".bak";
+            tempFileName = fileName + ".tmp";
         }
 
         /// <summary>
         /// The main window's place and size, handed in by the App through InitFormState.
         /// </summary>
         public State State
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// True when RestoreXML found the XML file but could not read it, so the App came from the
+        /// backup or, when that could not be read either, was made anew; stays true until StoreXML
+        /// has written a good file again.
+        /// </summary>
+        public bool Recovered
         {
             get;
             private set;
@@ -41,17 +58,21 @@
 
         public AppBase RestoreXML(Type AppType)
         {
-            AppBase App;
+            AppBase App = null;
             bool isNew = !File.Exists(fileName);
+            Recovered = false;
+            if (!isNew)
+            {
+                App = ReadXML(fileName, AppType);
+                if (App == null)
+                {
+                    Recovered = true;
+                    App = ReadXML(backupFileName, AppType);
+                    isNew = App == null;
+                }
+            }
             if (isNew)
-            {
                 App = (AppBase)Activator.CreateInstance(AppType);
-            }
-            else
-            {
-                using (FileStream stream = File.OpenRead(fileName))
-                    App = (AppBase)new XmlSerializer(AppType).Deserialize(stream);
-            }
 
             App.BuildCompleted(isNew);
             if (App is IHasFormState)
@@ -94,8 +115,44 @@
         public void StoreXML(AppBase App)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(fileName));
-            using (FileStream stream = File.Create(fileName))
-                new XmlSerializer(App.GetType()).Serialize(stream, App);
+            try
+            {
+                using (FileStream stream = File.Create(tempFileName))
+                    new XmlSerializer(App.GetType()).Serialize(stream, App);
+            }
+            catch
+            {
+                File.Delete(tempFileName);
+                throw;
+            }
+
+            if (!File.Exists(fileName))
+                File.Move(tempFileName, fileName);
+            else if (Recovered)
+                File.Replace(tempFileName, fileName, null);
+            else
+                File.Replace(tempFileName, fileName, backupFileName);
+            Recovered = false;
+        }
+
+        /// <summary>
+        /// Reads the App from the named file, or gives null when the file is missing or its XML
+        /// cannot be deserialized.
+        /// </summary>
+        private static AppBase ReadXML(string Name, Type AppType)
+        {
+            if (!File.Exists(Name))
+                return null;
+            try
+            {
+                using (FileStream stream = File.OpenRead(Name))
+                    return (AppBase)new XmlSerializer(AppType).Deserialize(stream);
+            }
+            catch (InvalidOperationException E)
+            {
+                Console.WriteLine("AppStore.RestoreXML() Exception: {0}", E.Message);
+                return null;
+            }
         }
     }
 }
